Updating the LED string configuration or the cool rated current on this control means setting the value, its border status and, for the LED string, its message one at a time. Each goes to the control as its own call, so a new value can briefly appear with the old status. Callers should be able to hand over everything belonging to one field in a single step. The existing properties must keep working as they do.

Every setter on this control builds its own context object, calls DN and passes one of the context's methods, or two in the case of LedStringConfiguration, to Threading.ExecuteAction. CoolRatedCurrentStatus is typical: it carries the status and nothing else, because the text has its own property. That is fine for a single change, but the views that use this control normally push a whole field at once. They assign the status, then the message for the LED string, then the value, each as a separate assignment. If those assignments come from a worker thread, each is probably marshalled on its own, and the control may repaint between them.

Take a cool rated current going from "350" with an error border to "500" with a normal one. With the properties alone the caller assigns CoolRatedCurrentStatus and then CoolRatedCurrent, which makes two independent ExecuteAction calls. Between them the control can show "350" with the normal border, which is a pairing that nobody asked for. With ShowCoolRatedCurrent("500", status) there is one outer ExecuteAction call whose body performs both assignments, so both belong to the same piece of work on the control. ShowLedStringConfiguration(2, status, message) does the same for three assignments.

I have the new methods assign the existing properties inside the lambda instead of writing to the widgets or calling the context methods a second time. Each property already knows how to reach its widget, and anything a setter does beyond the plain write, such as telling others about a new LED string index, still happens without being repeated here. A single property taking a combined object would also work, but it would need a new type just to carry two or three values. Two plain methods are easier to call and leave the property surface untouched.

The order inside each method is deliberate: status first, then message, then value. This is the order the views already use, and it means that whatever reacts to a new LED string index finds the status and message in place. The setters call ExecuteAction again from inside the outer call. I expect the helper to run an action directly when it is already on the control's thread, which would make the nesting harmless, but that still has to be checked in Threading. If it always queued its work instead, the order would hold but the grouping would be lost.

The comment at the top describes only properties and events, so it needs a sentence about the two methods. Existing callers are unaffected, since no property changes and the views can move over when convenient. A test should call each method from a worker thread, then read the matching properties and expect exactly the values passed in. It should also confirm that, when the LED string index change is announced, the new status and message can already be read.

@@ -3,7 +3,8 @@
  * properties, plus three change events. Each getter calls DN and then reads the value straight
  * from the matching widget. Each setter instead puts the control and the new value into a fresh
  * context object, calls DN, and hands one of that context's methods to Threading.ExecuteAction
- * with this control, so the widget is written inside that call.
+ * with this control, so the widget is written inside that call. The two Show methods assign
+ * all properties of one field inside a single outer ExecuteAction call.
  */
 using System;
 using System.Windows.Forms;
@@ -127,5 +128,31 @@
 				Threading.ExecuteAction(context.SetCoolRatedCurrentStatus, this);
 			}
 		}
+
+		/// <summary>
+		/// Shows status, message and selected index of the LED string configuration in one step.
+		/// The index comes last, so its change is announced with status and message in place.
+		/// </summary>
+		public void ShowLedStringConfiguration(int value, BorderStatus status, string message)
+		{
+			Threading.ExecuteAction(() =>
+			{
+				LedStringConfigurationStatus = status;
+				LedStringConfigurationMessage = message;
+				LedStringConfiguration = value;
+			}, this);
+		}
+
+		/// <summary>
+		/// Shows status and text of the cool rated current in one step.
+		/// </summary>
+		public void ShowCoolRatedCurrent(string value, BorderStatus status)
+		{
+			Threading.ExecuteAction(() =>
+			{
+				CoolRatedCurrentStatus = status;
+				CoolRatedCurrent = value;
+			}, this);
+		}
 	}
 }
